The per-day report drops any product type, sales category, levy, payment type or expense type whose daily amounts cancel out over the period. A 50 sale on one day and a 50 refund on the next vanish, and the bold total row then shows wrong figures for both days, because it only adds up the rows above it. A section whose rows net to zero also loses its total row, and offsetting deposits disappear the same way. Anything with an amount on at least one day should appear, with its total, so each daily column can be trusted.

The report exists to show what happens on each day, yet the rule that decides whether a row appears looks at the whole period. Every section tests `amounts.Sum() != 0`, so the daily figures are collapsed into one number before anyone asks whether they are worth showing. The comment above the product type test even spells it out: a type with +50 on one day and −50 on another is left out.

That would be a cosmetic matter if the omitted row had no effect elsewhere, but it does. The bold total row fills each day column with a `=SUM(...)` formula running from `startRow + 1` to the row just above it. A type that is not printed is not in that range, so its money is missing from the day columns. The totals column is written from `rowTotalAmount` as a plain value, and a type that nets to zero does not change that value, so the period total looks right while individual days are wrong.

Take two days and two product types, one with 20 and 30, the other with 50 and -50. Under the present lines only the first type prints, and "Total Products" shows 20, 30 and a section total of 50. The real daily takings are 70 and -20. With the new rule both types print, the formulas cover both rows, and the total row reads 70, -20 and 50. The last figure is the same in both cases, which is exactly why the error is easy to miss.

The right question for a row is whether any single day carries an amount, so I use `amounts.Any(a => a != 0)` in both product branches and in the levy, payment and expense sections. Everything that prints today still prints, since a non-zero sum needs at least one non-zero day. A type with nothing on any day still stays out, so the sheet does not fill up with rows of zeros. A day whose own transactions cancel still counts as zero, because the figure being tested is the daily amount.

The section total has a second version of the same flaw. It is guarded by `rowTotalAmount != 0`, which is the net of the whole section. Suppose one payment type has 100 on a day and another has -100 on the same day. Neither sums to zero, so both rows print today, but the section nets to zero and "Total Payments" is skipped. The `mRow++` that leaves a blank line after the total is skipped with it, so the next section's rows follow straight on underneath.

With the looser row rule that situation becomes more common, because a single row of 50 and -50 is enough to produce it. The guard therefore has to change together with the row test. What matters is whether any row was printed, and `idx` already tells me that: the comments at the row tests say it advances for printed rows only. `idx > 0` is therefore the condition I want. In the payment example the new lines write a total row whose day formula evaluates to 0 and whose totals cell holds 0, followed by the usual blank row.

I considered testing `mRow` against `startRow` instead, which would say the same thing. I prefer `idx` because the slot that receives the section total is indexed by it anyway, so the guard and the store read together. The store into the slot after the last printed row stays in each section. The `idx++` that follows it goes, because the slot has been written by then and the row loop is over.

The four total blocks are the same code with a different label, and all four need the same correction. Rather than fix the guard four times around four copies of the layout, I move the layout into one private method, `printSectionTotalRow`, which takes the label, the start row and the section total. It keeps the same order of steps: advance the row, write the label, fill the day columns with formulas, step over the spacer column, write the bold total, and advance again. The labels pass through exactly as they are, including the trailing space in "Total Expenses ", since something reading the sheet could depend on the text.

I stop short of merging the item rows or whole sections into one generic printer. The loops build different filters, and the product section has two branches, so a generic version would need a handful of parameters to express differences that are now plain to read. The total row has no such differences, which makes it the natural part to share and keeps the risk in one place.

Another route would be to leave the rows hidden and compute the day totals in code from all amounts. The day columns would then be right, but a reader adding up the printed rows would get a different answer from the total below them, with nothing to explain it. Showing the row is the more honest fix, and it keeps the live formulas meaningful.

The deposit rows need slightly more care. They test the sum in the same way, and then write the total in a separate block guarded by the running total being non-zero. With deposits of 200 and -200, nothing prints today. If I changed only the first test, the row would show both days but have no total and no following blank row, because the running total is 0. So I bring the total inside the block that prints the row, and one condition governs the entire line. The new result is 200, -200 and 0 on the same row. That makes the trailing `Clear()` on the local list pointless, so it goes.

Callers see no change in how they ask for the report: the controller creates the object and awaits `GetPerDayProdTypeReport` with the two dates and the two flags, and that stays as it is. What they may notice is extra rows, and total rows that can read zero. I expect the converter to treat these like any other row, though it is worth confirming that it does not assume a non-zero total. Sections with no offsetting figures keep the same rows, labels, formulas and spacing.

Several comments state the old rule outright, including the description at the top and the summaries of the section printers, so they have to follow the code. They should say that a row appears when at least one day has an amount, because that is the behaviour the next reader will rely on.

A test should pin down the offsetting case first: a type with 50 and -50 next to one with 20 and 30, checking that both rows exist, that the formulas span both, and that the days come to 70 and -20. It should then cover a section whose rows net to zero and still get a total row and a blank line, a type with nothing on any day that stays absent, and an empty section that adds no rows. The last case is deposits of 200 and -200, with a zero total on the same row for both the applied and the received line.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-day spreadsheet report for the active venue. It has one column per day from the
  * start date to the end date, and one row per product type (or sales category), levy, payment type
- * and expense type whose daily amounts do not sum to zero, followed by deposit rows.
+ * and expense type with a non-zero amount on at least one day, followed by deposit rows.
  * GetPerDayProdTypeReport writes the date header row and then calls the section printers in a
  * fixed order. Each printer moves the shared mRow/mCol cursor, so every section starts below the
  * one before it. Each daily figure is a separate SUM query over SdTransactions, filtered by a
@@ -161,7 +161,7 @@
         }
 
         /// <summary>
-        /// Prints one row per product type or sales category with a non-zero sum across the days,
+        /// Prints one row per product type or sales category with a non-zero amount on any day,
         /// then a bold "Total Products" row. It does nothing when either the product type or
         /// product cache is null. Each type costs one query per day, so 10 types over 7 days make
         /// 70 queries.
@@ -215,9 +215,9 @@
                                 date = date.AddDays(1);
                             }
 
-                            // A type is printed only if its daily amounts do not sum to zero. A
-                            // type with +50 on one day and −50 on another is left out as well.
-                            if (amounts.Sum() != 0)
+                            // A type is printed if any single day has an amount. A type with +50
+                            // on one day and -50 on another nets to zero but still shows both.
+                            if (amounts.Any(a => a != 0))
                             {
                                 mCol = 1;
                                 mRow++;
@@ -277,7 +277,7 @@
                                     date = date.AddDays(1);
                                 }
 
-                                if (amounts.Sum() != 0)
+                                if (amounts.Any(a => a != 0))
                                 {
                                     mCol = 1;
                                     mRow++;
@@ -301,44 +301,19 @@
                     }
                 }
 
-                // The total row is written only if any amount was found. Because zero-sum types
-                // contribute nothing net, a non-zero total means at least one type row was printed
-                // above.
-                if (rowTotalAmount != 0)
-                {
-                    mRow++;
-                    mCol = 1;
-                    mExcelView.setCellValue(mRow, mCol, "Total Products");
-                    mCol++;
-                    // (mEndDate − mStartDate).Days + 1 is the number of day columns, for example 7
-                    // for a week.
-                    for (int i = 0; i < (mEndDate - mStartDate).Days + 1; i++)
-                    {
-                        mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                        // Each day column gets a live SUM over the type rows. With startRow 1 and
-                        // type rows on rows 2–4, the total row is row 5 and sums rows 2 through 4
-                        // of that column.
-                        mExcelView.setCellFormula1(mRow, mCol, "=SUM(" + mExcelView.getCellName(startRow + 1, mCol) + ":" + mExcelView.getCellName(mRow - 1, mCol) + ")");
-                        mExcelView.setCellFontBold(mRow, mCol);
-                        mCol++;
-                    }
-
+                // The total row is written whenever at least one type row was printed above, even
+                // if those rows net to zero across the section.
+                if (idx > 0)
+                {
                     // The section total goes into the slot after the last printed type row.
                     mProductTypeTotals[idx] += rowTotalAmount;
-                    idx++;
-                    mCol++;
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellFontBold(mRow, mCol);
-                    mExcelView.setCellValue(mRow, mCol, rowTotalAmount);
-                    // Moving past the total row means the next section's first row is mRow + 1,
-                    // which leaves one blank row between sections.
-                    mRow++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prints one row per levy with a non-zero sum across the days, then a bold "Total Levies"
+                    printSectionTotalRow("Total Products", startRow, rowTotalAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one row per levy with a non-zero amount on any day, then a bold "Total Levies"
         /// row. It uses the same column layout and row spacing as the product section.
         /// </summary>
         private async Task printLevyPerDay(DateTime pStartDate, DateTime pEndDate, bool pIsPerProduct)
@@ -369,9 +344,8 @@
                         date = date.AddDays(1);
                     }
 
-                    // Skips levies whose daily amounts sum to zero, so idx counts printed rows
-                    // only.
-                    if (amounts.Sum() != 0)
+                    // Skips levies with no amount on any day, so idx counts printed rows only.
+                    if (amounts.Any(a => a != 0))
                     {
                         mRow++;
                         mCol = 1;
@@ -392,36 +366,18 @@
                     amounts.Clear();
                 }
 
-                // The total row's formulas cover the rows from startRow + 1 down to the row above
-                // it, which are the levy rows just printed.
-                if (rowTotalAmount != 0)
-                {
-                    mRow++;
-                    mCol = 1;
-                    mExcelView.setCellValue(mRow, mCol, "Total Levies");
-                    mCol++;
-                    for (int i = 0; i < (mEndDate - mStartDate).Days + 1; i++)
-                    {
-                        mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                        mExcelView.setCellFormula1(mRow, mCol, "=SUM(" + mExcelView.getCellName(startRow + 1, mCol) + ":" + mExcelView.getCellName(mRow - 1, mCol) + ")");
-                        mExcelView.setCellFontBold(mRow, mCol);
-                        mCol++;
-                    }
-
+                // Written whenever a levy row was printed, even if the levies net to zero.
+                if (idx > 0)
+                {
                     // Stores the levy section total in the slot after the last printed levy row.
                     mLeviesTotals[idx] = rowTotalAmount;
-                    idx++;
-                    mCol++;
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellFontBold(mRow, mCol);
-                    mExcelView.setCellValue(mRow, mCol, rowTotalAmount);
-                    mRow++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prints one row per payment type with a non-zero sum across the days, then a bold "Total
+                    printSectionTotalRow("Total Levies", startRow, rowTotalAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one row per payment type with a non-zero amount on any day, then a bold "Total
         /// Payments" row. It uses the same layout as the other sections.
         /// </summary>
         private async Task printPaymentTypesPerDay(DateTime pStartDate, DateTime pEndDate, bool pIsPerProduct)
@@ -452,9 +408,9 @@
                         date = date.AddDays(1);
                     }
 
-                    // Payment types whose daily amounts sum to zero are omitted, and idx does not
+                    // Payment types with no amount on any day are omitted, and idx does not
                     // advance for them.
-                    if (amounts.Sum() != 0)
+                    if (amounts.Any(a => a != 0))
                     {
                         mRow++;
                         mCol = 1;
@@ -475,35 +431,18 @@
                     amounts.Clear();
                 }
 
-                // Written only when some payment amount was found, so an empty section adds no
+                // Written only when some payment row was printed, so an empty section adds no
                 // rows at all.
-                if (rowTotalAmount != 0)
-                {
-                    mRow++;
-                    mCol = 1;
-                    mExcelView.setCellValue(mRow, mCol, "Total Payments");
-                    mCol++;
-                    for (int i = 0; i < (mEndDate - mStartDate).Days + 1; i++)
-                    {
-                        mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                        mExcelView.setCellFormula1(mRow, mCol, "=SUM(" + mExcelView.getCellName(startRow + 1, mCol) + ":" + mExcelView.getCellName(mRow - 1, mCol) + ")");
-                        mExcelView.setCellFontBold(mRow, mCol);
-                        mCol++;
-                    }
-
+                if (idx > 0)
+                {
                     mPaymentTotals[idx] += rowTotalAmount;
-                    idx++;
-                    mCol++;
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellFontBold(mRow, mCol);
-                    mExcelView.setCellValue(mRow, mCol, rowTotalAmount);
-                    mRow++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prints one row per expense type with a non-zero sum across the days, then a bold "Total
+                    printSectionTotalRow("Total Payments", startRow, rowTotalAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one row per expense type with a non-zero amount on any day, then a bold "Total
         /// Expenses" row. It uses the same layout as the other sections.
         /// </summary>
         private async Task printExpenseTypesPerDay(DateTime pStartDate, DateTime pEndDate, bool pIsPerProduct)
@@ -533,8 +472,8 @@
                         date = date.AddDays(1);
                     }
 
-                    // Expense types whose daily amounts sum to zero are skipped.
-                    if (amounts.Sum() != 0)
+                    // Expense types with no amount on any day are skipped.
+                    if (amounts.Any(a => a != 0))
                     {
                         mRow++;
                         mCol = 1;
@@ -555,31 +494,44 @@
                     amounts.Clear();
                 }
 
-                // The totals column receives the section total as a plain value, while the day
-                // columns get SUM formulas over the rows above.
-                if (rowTotalAmount != 0)
-                {
-                    mRow++;
-                    mCol = 1;
-                    mExcelView.setCellValue(mRow, mCol, "Total Expenses ");
-                    mCol++;
-                    for (int i = 0; i < (mEndDate - mStartDate).Days + 1; i++)
-                    {
-                        mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                        mExcelView.setCellFormula1(mRow, mCol, "=SUM(" + mExcelView.getCellName(startRow + 1, mCol) + ":" + mExcelView.getCellName(mRow - 1, mCol) + ")");
-                        mExcelView.setCellFontBold(mRow, mCol);
-                        mCol++;
-                    }
-
+                // Written whenever an expense row was printed, even if the expenses net to zero.
+                if (idx > 0)
+                {
                     mExpenseTotals[idx] += rowTotalAmount;
-                    idx++;
-                    mCol++;
-                    mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
-                    mExcelView.setCellFontBold(mRow, mCol);
-                    mExcelView.setCellValue(mRow, mCol, rowTotalAmount);
-                    mRow++;
-                }
-            }
+                    printSectionTotalRow("Total Expenses ", startRow, rowTotalAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a section's bold total row below its item rows. The day columns get SUM formulas
+        /// over the rows from pStartRow + 1 down to the row above the total, and the totals column
+        /// receives pSectionTotal as a plain value.
+        /// </summary>
+        private void printSectionTotalRow(string pLabel, int pStartRow, decimal pSectionTotal)
+        {
+            mRow++;
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol, pLabel);
+            mCol++;
+            // (mEndDate - mStartDate).Days + 1 is the number of day columns, for example 7 for a
+            // week.
+            for (int i = 0; i < (mEndDate - mStartDate).Days + 1; i++)
+            {
+                mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
+                mExcelView.setCellFormula1(mRow, mCol, "=SUM(" + mExcelView.getCellName(pStartRow + 1, mCol) + ":" + mExcelView.getCellName(mRow - 1, mCol) + ")");
+                mExcelView.setCellFontBold(mRow, mCol);
+                mCol++;
+            }
+
+            // Skips the spacer column so the section total sits under the "Totals" header.
+            mCol++;
+            mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
+            mExcelView.setCellFontBold(mRow, mCol);
+            mExcelView.setCellValue(mRow, mCol, pSectionTotal);
+            // Moving past the total row means the next section's first row is mRow + 1, which
+            // leaves one blank row between sections.
+            mRow++;
         }
 
         /// <summary>
@@ -637,7 +589,7 @@
 
         /// <summary>
         /// Prints a "Deposits Applied" row, with each day's deposit transactions summed by
-        /// effective date, followed by its total. It writes nothing if the daily amounts sum to
+        /// effective date, followed by its total. It writes nothing if every daily amount is
         /// zero.
         /// </summary>
         private async Task printDepositsAppliedPerDay(DateTime pStartDate, DateTime pEndDate)
@@ -656,7 +608,7 @@
                 date = date.AddDays(1);
             }
 
-            if (depositApplied.Sum() != 0)
+            if (depositApplied.Any(a => a != 0))
             {
                 mRow++;
                 mCol = 1;
@@ -671,13 +623,10 @@
                     // unprinted row leaves it at zero.
                     mDepositsAppliedTotals += amnt;
                 }
-            }
-            depositApplied.Clear();
-
-            // The total goes on the same row as the daily amounts. mRow then advances, so the next
-            // row printer's own mRow++ leaves a blank row between them.
-            if (mDepositsAppliedTotals != 0)
-            {
+
+                // The total goes on the same row as the daily amounts, even when they net to zero.
+                // mRow then advances, so the next row printer's own mRow++ leaves a blank row
+                // between them.
                 // After the day loop, mCol is on the spacer column, and this step moves it to the
                 // totals column.
                 mCol++;
@@ -709,7 +658,7 @@
                 date = date.AddDays(1);
             }
 
-            if (depositReceived.Sum() != 0)
+            if (depositReceived.Any(a => a != 0))
             {
                 mRow++;
                 mCol = 1;
@@ -723,11 +672,8 @@
                     // Accumulated into the field that was reset at the start of the report.
                     mDepositsReceivedTotals += amnt;
                 }
-            }
-            depositReceived.Clear();
-
-            if (mDepositsReceivedTotals != 0)
-            {
+
+                // Written with the row itself, so deposits that net to zero still get a total.
                 mCol ++;
                 mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
                 mExcelView.setCellValue(mRow, mCol, mDepositsReceivedTotals);
